The energy-saving indicator only shows the percentage as trees in steps of ten. A value of 41 and a value of 45 draw exactly the same picture, so users cannot read the actual figure anywhere. The class already holds a tooltip text ("当前电源方案节能指数为{P%}"), but nothing ever displays it. Hovering over the indicator should show that text with the exact current percentage filled in. Hosts should be able to change the wording or turn the tooltip off. No tooltip should appear before a percentage has been set.

Today the Percent setter stores the value in _percent and passes PrintTree the ceiling of value/10. PrintTree clears FiveTreeGrid and lays out Tree1 images for each pair of tens, a Tree2 image for an odd leftover ten, and Tree3 images for the remaining columns up to five. The picture therefore has eleven possible states, and every percentage inside one ten-wide band maps to the same state. Setting 41 gives 41 % 10 = 1 > 0, so the count is 41 / 10 + 1 = 5. Setting 45 also gives 5. Both draw Tree1 in columns 1–2, Tree2 in column 3 and Tree3 in columns 4–5. The exact number is kept in _percent but never shown.

The class already declares tooltipStr with the text "当前电源方案节能指数为{P%}", which plainly belongs next to this indicator, and the {P%} token is a placeholder for the percentage. Nothing reads the field, so the tooltip was intended but never connected. The gap I want to close is exactly that: show the precise value on hover, using the template that already exists.

The natural place to show it is the control's own ToolTip property. The class is a XAML partial, and its base is probably UserControl. Either way, ToolTip comes from FrameworkElement, so assigning it on the control covers the whole tree strip. Putting a tooltip on every Image inside PrintTree would also work, but it repeats the same text five times, leaves the gaps between images without a tooltip, and ties the tooltip to the redraw. One tooltip on the control is simpler and covers the whole area.

I will add a private UpdatePercentToolTip method that builds the text and assigns ToolTip. It replaces the "{P%}" token in tooltipStr with the number followed by a percent sign. For 45 that produces "当前电源方案节能指数为45%", and for 41 it produces "…41%". Those two values draw identical trees, but their tooltips differ, which is the point of the change. I use string.Replace rather than string.Format because the template uses {P%} and not a numbered slot. Format would also throw on the braces, while Replace leaves a template without the token unchanged. If a host supplies wording with no placeholder, that text is shown as written, which is the least surprising result.

The Percent setter calls UpdatePercentToolTip after PrintTree, so every assignment refreshes the picture and the text together. Repeated sets simply overwrite ToolTip. That matches how PrintTree already clears FiveTreeGrid so images do not stack.

Hosts should be able to adjust this without touching the class. I will expose the template through a public ToolTipFormat property backed by the existing tooltipStr field, so the field name and its default stay as they are. I will also add a ShowPercentToolTip property that defaults to true, for hosts that already explain the value elsewhere. Both setters call UpdatePercentToolTip, so changing either one after Percent has been set takes effect immediately, with no need to reassign the percentage.

One edge case needs care. Before Percent is ever assigned, _percent is 0 and no trees are drawn, because the constructor only calls InitializeComponent. If a host sets ToolTipFormat first, a naive refresh would show "0%" over an empty grid, claiming a value that was never given. To prevent that, a _percentAssigned flag is set in the Percent setter, and UpdatePercentToolTip clears ToolTip to null until the flag is true. The same null path handles ShowPercentToolTip being false and a null or empty template. In all three cases no empty tooltip box appears.

Values outside 0–100 are not changed by this work. PrintTree behaves for them exactly as it does today, and the tooltip simply prints the raw stored number. Keeping the tooltip faithful to what was assigned seems more useful than quietly clamping it, and clamping would be a separate decision about the tree drawing. The setter's rounding comment and the PrintTree documentation stay true. The file header, which currently describes only the images, needs a sentence about the hover text so it does not undersell what the class does.

Callers that only set Percent keep the same images in the same columns. The only thing they will notice is the new hover text. The new properties are additive, and no existing name changes. The placeholder token goes into a private constant, so the replacement code does not repeat the literal in a way that could drift from the template.

A test should pin down a few behaviours. A fresh control has a null ToolTip. After Percent is set to 45, the tooltip reads "当前电源方案节能指数为45%". Setting 41 gives a different string but the same five grid children. Setting ToolTipFormat to a custom template containing {P%} after the percentage is set updates the text at once. ShowPercentToolTip = false clears the tooltip, and turning it back on restores it. Setting ToolTipFormat before any Percent leaves ToolTip null.

@@ -2,6 +2,7 @@
  * Draws a percentage as five tree images in FiveTreeGrid. Setting Percent rounds the value up to a
  * count of tens and redraws through PrintTree: each pair of tens becomes a Tree1 image, a leftover
  * single ten becomes one Tree2 image, and Tree3 images fill the rest of columns 1 to 5.
+ * Because the trees only show tens, the exact percent is also shown as the control's tooltip.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,36 @@
     public partial class CurentEnergySavingPercent
     {
         private string tooltipStr = "当前电源方案节能指数为{P%}";
+        private const string PercentPlaceholder = "{P%}";
+        private bool _showPercentToolTip = true;
+        private bool _percentAssigned;
         private int _percent;
+
+        /// <summary>
+        /// Tooltip template; the {P%} placeholder is replaced with the current percent, e.g. 45%.
+        /// </summary>
+        public string ToolTipFormat
+        {
+            get { return tooltipStr; }
+            set
+            {
+                tooltipStr = value;
+                UpdatePercentToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering the trees shows the exact percent as a tooltip.
+        /// </summary>
+        public bool ShowPercentToolTip
+        {
+            get { return _showPercentToolTip; }
+            set
+            {
+                _showPercentToolTip = value;
+                UpdatePercentToolTip();
+            }
+        }
 
         public int Percent
         {
@@ -23,6 +53,8 @@
                 _percent = value;
                 // Ceiling of value/10: 45 gives 4 remainder 5, so 5; 40 gives 4; 100 gives 10.
                 PrintTree(value % 10 > 0 ? value / 10 + 1 : value / 10);
+                _percentAssigned = true;
+                UpdatePercentToolTip();
             }
         }
 
@@ -32,6 +64,20 @@
         public CurentEnergySavingPercent()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the exact percent as the control's tooltip, since the trees only show it in steps
+        /// of ten. Nothing is shown until Percent has been set, or when ShowPercentToolTip is off.
+        /// </summary>
+        private void UpdatePercentToolTip()
+        {
+            if (!_showPercentToolTip || !_percentAssigned || string.IsNullOrEmpty(tooltipStr))
+            {
+                ToolTip = null;
+                return;
+            }
+            ToolTip = tooltipStr.Replace(PercentPlaceholder, _percent + "%");
         }
 
         /// <summary>
